When a battle ends, BattleState always advances the run to the next section, even if this state never started that battle. This happens, for example, when it was entered while another battle was already running, or when the current section was not a Battle. The run should advance only after a battle this state started itself. Otherwise the state should leave the section alone and log a warning, so a stray battle end cannot silently skip part of the run.

BattleState subscribes to the battle service's OnBattleEnded on every Enter. It does this before it decides whether to start anything. Enter can return early in two ways after subscribing. The first is when _battleService.IsActive is already true, which it treats as re-entry from intermission. The second is when runService.CurrentSection is not a Battle. Either way the handler stays attached. OnBattleEnded tears down the tube and then calls runService.AdvanceSection() with no further check. A battle end that this state did not cause therefore still moves the run forward. The class already has a _battleStartedByUs field for this purpose, but nothing reads it. It is set to true right before StartBattle and never cleared. GameStateService probably keeps a single BattleState instance, so after the first battle the flag would stay true for good even if it were read.

The fix is to make the flag mean what its comment says. It should hold only while a battle this state started is running. In OnBattleEnded I take a local copy of the flag and clear the field. I still deactivate the tube and destroy _spawnedTube in every case. That teardown is harmless and correct, because _spawnedTube is only ever set alongside the flag. Only after the teardown do I decide whether to advance. If the battle was not started by us, I log a warning and return before AdvanceSection. I also clear the flag at the end of Exit when intermissioning is false, so that leaving a stopped battle resets the state for the next Enter. When Exit runs while the battle service is still active, which means an intermission has been pushed, the flag must survive. The battle resumes after the intermission and its eventual end should still advance the run.

I considered guarding at subscription time instead, by subscribing to OnBattleEnded only when Enter actually starts the battle. That would break the intermission path. Re-entry after intermission goes through the IsActive early return, and the handler has to be attached there or the real end of the battle would be missed. Checking ownership when the end arrives keeps the subscribe and unsubscribe pairing in Enter and Exit unchanged.

Take a normal run first. Enter finds IsActive false and a Battle section, so it spawns the tube, sets the flag and starts the battle. An intermission pushes a state, Exit sees IsActive true and keeps the flag, and Enter re-subscribes. When the battle ends, the copy is true, the section advances and the flag is false again. Now take an Enter with IsActive already true and no prior start by this instance. Today the later end calls AdvanceSection. With the new lines the copy is false, the tube block does nothing because _spawnedTube is null, the warning is logged, and the section stays put.

A test should pin down four things. A single started battle, across one intermission, advances exactly once. An end that arrives after an Enter on an already-active service does not advance. A second battle on the same instance advances again, which shows the flag is reset rather than latched. Exit during intermission must not clear the flag.

@@ -124,6 +124,12 @@
                 Object.Destroy(_spawnedTube.gameObject);
                 _spawnedTube = null;
             }
+
+            // Leaving a stopped battle: this state no longer owns any battle
+            if (!intermissioning)
+            {
+                _battleStartedByUs = false;
+            }
         }
 
         private void OnIntermissionStarted(Intermission intermission)
@@ -136,6 +142,10 @@
         {
             Debug.Log("[BattleState] Battle ended, advancing section");
 
+            // Only a battle this state started may advance the run; clear ownership either way
+            bool startedByUs = _battleStartedByUs;
+            _battleStartedByUs = false;
+
             // Deactivate tube on actual battle end
             if (ServiceLocator.TryGet<ITubeService>(out var tubeService))
             {
@@ -146,6 +156,12 @@
             {
                 Object.Destroy(_spawnedTube.gameObject);
                 _spawnedTube = null;
+            }
+
+            if (!startedByUs)
+            {
+                Debug.LogWarning("[BattleState] Battle ended but was not started by this state, not advancing section");
+                return;
             }
 
             if (ServiceLocator.TryGet<IRunService>(out var runService))
